The developer panel's status line holds a single message. Every new status replaces the one before it, so when two services report in quick succession the first message is gone, unless logging was already switched on. Let the developer step back and forth through recent messages from the panel itself, see which one of how many is on the line, and clear them. Twenty kept messages is a sensible default, and code should be able to choose another number. Blank statuses and immediate repeats need not be kept. A new status must still appear at once, worded as today.

SetStatus does two things today. It hands the text to Panel.SetStatus, and if m_logEnabled is true it also writes the text to the Unity console with an "[OGBackdoor] " prefix. Nothing in this class remembers the text afterwards, so as far as OGBackdoor is concerned a status exists only until the next call.

That is awkward because the line is shared. Buttons are added by code outside this class, for example one labelled "Time's up (coin)", and any of them may report through the same SetStatus. If a button sends "coins +10" and something else sends "saved" a moment later, the panel is told "saved" last and the developer has no way to ask for the first message again.

The console is the only existing fallback, and it is a weak one. m_logEnabled starts as false, so the developer has to know in advance that a message will be worth keeping. It also means reading a console, which is inconvenient when the panel is being used on a device. Turning logging on by default would change what every caller gets in the console and still would not help somebody who is looking at the panel.

So I want OGBackdoor to keep the recent messages and offer buttons to walk through them. The other candidate is the panel script, which receives the text in the end. I prefer this class because SetStatus is the point where statuses enter it, and because the buttons can then be registered next to "Enable/Disable Logs" and "Close" in _RegisterBackdoor, using the same AddButton call. The panel script needs nothing new: it goes on receiving one string at a time.

The state is small: a list of strings with the oldest first, and an index saying which of them is on the line. SetStatus still passes the text to the panel first and unchanged, then keeps it and points the index at the newest message. A status that arrives while the developer is looking at an older one therefore takes over the line, exactly as a new status does now. I considered holding the older message in place until the developer returns to the newest, but that would hide live output, and the line exists mainly for live output.

Stepping needs some sign of position, otherwise two similar messages are hard to tell apart and the ends of the list feel like a dead button. A message reached by stepping is therefore shown with its place in front. With "coins +10" followed by "saved", today the panel ends on "saved" and that is all. Under the new code it also ends on "saved", then "Previous Status" gives "[1/2] coins +10" and "Next Status" gives "[2/2] saved". Pressing on past either end does nothing.

Stepping has to go straight to Panel.SetStatus and not through the public SetStatus. If it used the public method, every step would itself be kept as a new message, prefix included, and the index would jump back to the newest, so the developer could never get further than one message back. It would also print old messages to the console a second time when logging is on.

The list needs a bound, since some service may report often during a long session. Twenty is enough to cover a burst of button presses while staying short enough to walk through by hand. A project with chattier services may want more, so the number is a public property, StatusHistorySize, in the same style as LogEnabled. Negative values are treated as zero, and zero simply means nothing is kept while the live line works as before.

Dropping the oldest message shifts every position down by one, so the index has to move with it. Take a size of 2 and the statuses "A", "B", "C". When "C" is added the list briefly holds three and the index is 2; "A" is dropped and the index becomes 1, which is still "C". "Previous Status" then shows "[1/2] B", and a further press does nothing.

The less obvious case is lowering the size while an old message is on the line. If that very message is dropped, the index goes to -1, meaning the line shows something older than everything kept. "Next Status" then moves to position 0, the oldest survivor, and "Previous Status" has nowhere to go. Stopping at -1 is deliberate, because letting the index fall further would make several presses appear to do nothing. The property does not redraw the line, so a position already printed there stays as it was until the next step or status. I accept that, since the size is most likely set once at start.

Two kinds of status are not worth a place in the list. A null or empty one probably serves to clear the line; it is still passed to the panel, but it is not kept, and the index is put just past the newest message so that "Previous Status" brings that message back. An immediate repeat of the newest message is kept once, so a button pressed five times with the same result does not push out five other messages. Only neighbours are compared: "A", "B", "A" stays three entries, because there the order tells the developer something.

Clearing is useful before trying to reproduce something, so that whatever is kept afterwards belongs to that attempt. "Clear Status History" empties the list, resets the index and blanks the line. Blanking matters because otherwise the line would show a message that can no longer be reached, perhaps with a position such as "[2/5]" that means nothing any more.

For existing callers the signature of SetStatus, the text handed to the panel and the console line all stay as they are. What a developer notices is three more buttons between "Enable/Disable Logs" and "Close", which keep their relative order. I leave the IOGBackdoor interface alone, since anything else that implements it would then have to grow the same members. The class summary mentions only a status line, so it should say that recent messages can be stepped through.

Tests should pin down the index more than the text. Pressing the log toggle twice from an empty history keeps "Backdoor Log Enabled = True" and then "Backdoor Log Enabled = False", and one step back should hand the panel "[1/2] Backdoor Log Enabled = True". Beyond that I would cover a status arriving in the middle of stepping, an empty status followed by a step back, a repeated status, a size of zero, a size lowered below the current position, and both step buttons pressed right after clearing. In every one of these the plain text given to SetStatus should reach the panel unprefixed.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The developer panel: a knob (shown on the settings screen) opens a panel of titles and buttons
-/// that each service adds once the developer is authorised, with a status line. The panel has no
+/// that each service adds once the developer is authorised, with a status line whose recent
+/// messages are kept and can be stepped through with the panel's own buttons. The panel has no
 /// art here; OGBackdoorPanelScript keeps what was added. The developer authorisation is not part
 /// of this tree, so the panel opens only through _OpenBackdoorWithoutAuthenication
 /// (OGKey.OpenBackdoorOnStartup); a knob tap before that is refused.
@@ -16,6 +18,22 @@
 	private bool m_logEnabled = false;
 	public bool LogEnabled { get { return m_logEnabled; } set { m_logEnabled = value; } }
 
+	private int m_statusHistorySize = 20;
+
+	/// <summary>
+	/// How many status messages are kept for stepping back. Lowering it drops the oldest ones;
+	/// zero keeps none.
+	/// </summary>
+	public int StatusHistorySize
+	{
+		get { return m_statusHistorySize; }
+		set
+		{
+			m_statusHistorySize = Mathf.Max(0, value);
+			TrimStatusHistory();
+		}
+	}
+
 	public OnBackdoorAuthorizedDelegate onBackdoorAuthorizedDelegate { get; set; }
 	public OnBackdoorShowDelegate onBackdoorShowDelegate { get; set; }
 	public OnBackdoorHideDelegate onBackdoorHideDelegate { get; set; }
@@ -28,6 +46,12 @@
 	private string m_remoteConfigVersion = string.Empty;
 	private OGBackdoorPanelScript m_panel;
 
+	// The kept status messages, oldest first.
+	private readonly List<string> m_statusHistory = new List<string>();
+	// The kept message on the status line: Count when the line is blank, -1 when the message
+	// on the line has been dropped as too old.
+	private int m_statusIndex = 0;
+
 	private OGBackdoorPanelScript Panel
 	{
 		get
@@ -76,7 +100,71 @@
 	public void SetStatus(string status)
 	{
 		Panel.SetStatus(status);
+		KeepStatus(status);
 		if (m_logEnabled) Debug.Log("[OGBackdoor] " + status);
+	}
+
+	#endregion
+
+	#region status history
+
+	/// <summary>
+	/// The panel's previous status button: shows the kept message before the current one.
+	/// </summary>
+	public void OnPreviousStatusClick()
+	{
+		if (m_statusIndex <= 0) return;
+		m_statusIndex--;
+		ShowKeptStatus();
+	}
+
+	/// <summary>
+	/// The panel's next status button: shows the kept message after the current one.
+	/// </summary>
+	public void OnNextStatusClick()
+	{
+		if (m_statusIndex >= m_statusHistory.Count - 1) return;
+		m_statusIndex++;
+		ShowKeptStatus();
+	}
+
+	/// <summary>
+	/// The panel's clear button: forgets the kept messages and blanks the status line.
+	/// </summary>
+	public void OnClearStatusHistoryClick()
+	{
+		m_statusHistory.Clear();
+		m_statusIndex = 0;
+		Panel.SetStatus(string.Empty);
+	}
+
+	private void ShowKeptStatus()
+	{
+		// Straight to the panel: a message stepped to is not a new status.
+		Panel.SetStatus(string.Format("[{0}/{1}] {2}", m_statusIndex + 1, m_statusHistory.Count, m_statusHistory[m_statusIndex]));
+	}
+
+	private void KeepStatus(string status)
+	{
+		if (string.IsNullOrEmpty(status))
+		{
+			// The line is blank now, so the previous message is the newest kept one.
+			m_statusIndex = m_statusHistory.Count;
+			return;
+		}
+		int newest = m_statusHistory.Count - 1;
+		if (newest < 0 || m_statusHistory[newest] != status) m_statusHistory.Add(status);
+		m_statusIndex = m_statusHistory.Count - 1;
+		TrimStatusHistory();
+	}
+
+	private void TrimStatusHistory()
+	{
+		while (m_statusHistory.Count > m_statusHistorySize)
+		{
+			m_statusHistory.RemoveAt(0);
+			if (m_statusIndex >= 0) m_statusIndex--;
+		}
 	}
 
 	#endregion
@@ -149,6 +237,9 @@
 			LogEnabled = !LogEnabled;
 			SetStatus("Backdoor Log Enabled = " + LogEnabled);
 		});
+		AddButton("Previous Status", OnPreviousStatusClick);
+		AddButton("Next Status", OnNextStatusClick);
+		AddButton("Clear Status History", OnClearStatusHistoryClick);
 		AddButton("Close", OnCloseClick);
 		AddSpacing();
 	}
